The typewriter effect loses its pauses when encoding tags touch the punctuation. With encoding support on, a full stop, exclamation mark or question mark that sits directly before or after a colour or style tag is typed with no sentence pause, and a newline directly after a tag gets no newline pause. Coloured dialogue therefore runs on where the same plain text stops. Pauses should depend only on the visible characters, so tagged lines take correspondingly longer to type. Plain text, numbers such as "3.5", and a closing tag at the very end must keep today's timing.

The reveal loop remembers the old offset in currentOffset, lets NGUIText.ParseSymbol push mOffset over any tags, and then steps one further for the visible character. The delay, however, is worked out from mText[currentOffset], which is where the step began. If a tag was skipped, that position holds the opening bracket, not the character the player sees appear. A bracket is neither a newline nor sentence punctuation, so the step gets only the basic 1 / charsPerSecond.

The look-ahead has the matching weakness on the other side. Punctuation only earns delayOnPeriod when it is the last character of mText or when mText[currentOffset + 1] is at or below a space. A closing tag straight after a full stop puts a bracket in that position, and a bracket is above a space. So the pause is lost even though the next thing the player sees is a space.

Take "Stop.[-] Go" with charsPerSecond at 20 and delayOnPeriod at 0.5. The full stop is at index 4 and index 5 is the bracket, so the present lines give 0.05 seconds. With tags skipped in the look-ahead, the next visible character is the space at index 8, and the delay becomes 0.55 seconds, just as "Stop. Go" gets today.

The newline case fails through the first weakness. In "Hi[-]\nYo" the third step starts at index 2, on the bracket, and consumes the tag before reaching the newline at index 5. With delayOnNewLine at 0.3 the present delay is 0.05 seconds, because the code inspects index 2. Looking at index 5 instead gives 0.35 seconds.

So I need two positions per step: where the piece starts, and where its visible character is. I keep currentOffset for the first and introduce charOffset for the second. Moving currentOffset itself past the tags would be shorter, but the fade entry uses it for fe.index and as the start of the Substring call. The skipped tags would then drop out of the piece, and colours would go missing during the fade.

Skipping tags is now needed both for the reveal and for the look-ahead, so I put it in one small helper, SkipSymbols, which takes an index and returns the next visible one. It honours mLabel.supportEncoding, as the loop does now: on a label without encoding, brackets are ordinary typed characters, and a full stop before one should still not pause. It also stops at the text length, so asking about the position after the last character is safe without relying on how ParseSymbol treats that index.

The pause rule moves into GetPause, which takes the index of the visible character. The alternative is to keep the nested conditions in the loop and swap the variables, but the look-ahead would then need its own skipped index in the middle of an already deep block. As a separate method the rule reads in order: newline, not punctuation, nothing visible left, then whitespace or not.

The end of the text needs care. In "Done.[-]" the tag is still unconsumed after the full stop, so the loop has to come round once more before mOffset reaches the end. If I gave the full stop its pause there, completion would wait an extra delayOnPeriod, which it does not do today. GetPause therefore returns zero when no visible character follows, and that string keeps its 0.05 seconds.

That rule also covers plain "Done.", where the present code does add delayOnPeriod. The addition has no effect on pace there: the while condition requires mOffset < mText.Length, and after the last character that is false whatever the schedule says. Dropping it changes nothing a player can notice, and it lets tagged and untagged endings share one rule. A newline that is directly typed keeps its pause even if only tags follow, as it does now.

The present block also holds a branch for three dots with a triple pause, and it can never run. It sits inside a condition that requires the next character to be the end or at or below a space, yet it then asks for that same character to be a dot. Today "Wait... what" pauses once, on the third dot, and GetPause gives the same result. I do not carry the branch over, and I do not turn on a longer pause either, because that would alter the pace of plain text.

A string made of tags alone still has no visible character. charOffset is then the text length, mOffset goes one past it, and the existing check breaks out before GetPause can index anything, so the order of those steps matters. The comments on the pause rules and on the fade piece need to say which offset they mean. For callers, the noticeable effect is that tagged text with nonzero pauses takes longer, so its natural completion comes later; both delay fields default to 0, so untouched components keep their pace. ConversationHolder calls Finish on its typewriter, and that call needs no adjustment.

A test should pin the delay for each position of a tag: "Stop.[-] Go" for a tag after the mark, "Really[b]?[/b] Yes" for tags on both sides, and "Hi[-]\nYo" for the newline. Against those it should hold "3.5" and "3.[b]5[/b]" at no pause, "Done.[-]" at no added wait, and "Stop.[-] Go" with encoding off at no pause after the full stop. One run with a nonzero fadeInTime should confirm that a piece still begins with its skipped tags.

@@ -3,7 +3,8 @@
  * alpha tags, while a typing sound plays. OnEnable or ResetToBeginning arms the effect, and the
  * next Update takes a copy of the label's current text. Each frame then advances a reveal offset
  * for as long as the scheduled next-character time has passed, adding pauses after newlines and
- * sentence-ending punctuation. Once all the text is revealed, it waits dealyAfterCompletion
+ * sentence-ending punctuation. Those pauses look at visible characters only, so encoding tags
+ * around a character do not affect them. Once all the text is revealed, it waits dealyAfterCompletion
  * seconds, restores the full text, runs onFinished with current pointing at this instance, and
  * stops the sound. Finish skips straight to that end state.
  */
@@ -31,7 +32,14 @@
     /// </summary>
     public int charsPerSecond = 20;
     public float fadeInTime = 0f;
+    /// <summary>
+    /// Extra seconds after '.', '!' or '?' when the next visible character is whitespace. Encoding
+    /// tags in between are ignored.
+    /// </summary>
     public float delayOnPeriod = 0f;
+    /// <summary>
+    /// Extra seconds after a newline, whether or not encoding tags come right before it.
+    /// </summary>
     public float delayOnNewLine = 0f;
     /// <summary>
     /// Unscaled seconds that the finished text stays up before onFinished fires.
@@ -174,6 +182,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first visible character at or after index, or the text length
+    /// when only encoding tags are left. Without encoding support every character is visible, so
+    /// index comes back unchanged.
+    /// </summary>
+    int SkipSymbols(int index)
+    {
+        if (mLabel.supportEncoding)
+        {
+            while (index < mText.Length && NGUIText.ParseSymbol(mText, ref index)) { }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Extra seconds to wait after the visible character at index, on top of the typing delay.
+    /// </summary>
+    float GetPause(int index)
+    {
+        char ch = mText[index];
+
+        if (ch == '\n') return delayOnNewLine;
+        if (ch != '.' && ch != '!' && ch != '?') return 0f;
+
+        int next = SkipSymbols(index + 1);
+
+        // Nothing visible follows, so a pause would only hold back the completion of text that
+        // ends in a closing tag.
+        if (next >= mText.Length) return 0f;
+
+        // Only whitespace ends a sentence, so "3.5" gets no pause.
+        return mText[next] <= ' ' ? delayOnPeriod : 0f;
+    }
+
     void Update()
     {
         if (mActive)
@@ -198,53 +241,24 @@
             // per-character delay.
             while (mOffset < mText.Length && mNextChar <= RealTime.time)
             {
+                // Start of the piece revealed in this step, including any tags in front of it.
                 int currentOffset = mOffset;
                 charsPerSecond = Mathf.Max(1, charsPerSecond);
 
-                if (mLabel.supportEncoding)
-                {
-                    // Consumes encoding tags, so they appear together with the next visible
-                    // character instead of being typed out.
-                    while (NGUIText.ParseSymbol(mText, ref mOffset)) { }
-                }
-
-                ++mOffset;
+                // Consumes encoding tags, so they appear together with the next visible
+                // character instead of being typed out.
+                int charOffset = SkipSymbols(mOffset);
+                mOffset = charOffset + 1;
 
                 // A tag at the very end can push the offset past the text, and then there is
-                // nothing left to reveal.
+                // no visible character left to reveal.
                 if (mOffset > mText.Length)
                 {
                     break;
                 }
 
-                // A newline adds delayOnNewLine. '.', '!' and '?' add delayOnPeriod only at the
-                // end of the text or before a character at or below space, so "3.5" gets no pause.
-                float delay = 1f / charsPerSecond;
-                char ch = currentOffset < mText.Length ? mText[currentOffset] : '\n';
-
-                if (ch == '\n')
-                {
-                    delay += delayOnNewLine;
-                }
-                else if (currentOffset + 1 == mText.Length || mText[currentOffset + 1] <= ' ')
-                {
-                    if (ch == '.')
-                    {
-                        if (currentOffset + 2 < mText.Length && mText[currentOffset + 1] == '.' && mText[currentOffset + 2] == '.')
-                        {
-                            delay += delayOnPeriod * 3f;
-                            currentOffset += 2;
-                        }
-                        else
-                        {
-                            delay += delayOnPeriod;
-                        }
-                    }
-                    else if (ch == '!' || ch == '?')
-                    {
-                        delay += delayOnPeriod;
-                    }
-                }
+                // The pause depends on the visible character, not on a tag in front of it.
+                float delay = 1f / charsPerSecond + GetPause(charOffset);
 
                 // Later characters add onto the previous schedule rather than onto the current
                 // time, so the pace does not drift with frame rate.
@@ -259,8 +273,8 @@
                     FadeEntry fe = new FadeEntry();
                     fe.index = currentOffset;
                     fe.alpha = 0f;
-                    // The piece runs from the old offset to the new one, so it includes any tags
-                    // that were skipped.
+                    // The piece starts at currentOffset rather than charOffset, so it includes any
+                    // tags that were skipped.
                     fe.text = mText.Substring(currentOffset, mOffset - currentOffset);
                     mFade.Add(fe);
                 }
